If a plugin's settings file exists but is empty or holds only whitespace, loading the settings fails with an "invalid JSON" error and an alert. The plugin then cannot load or save its settings until someone fixes the file by hand. Such a file should load as empty settings.

GetSettings has two paths. When the file does not exist, it writes "{}" with File.WriteAllText and returns a fresh JsonObject. When the file exists, it reads the text and hands it straight to JsonNode.Parse. For a zero-length file, or one holding only spaces and line breaks, JsonNode.Parse throws JsonException. That exception becomes Failed with "The plugin settings file contains invalid JSON." and raises an error notification. An empty file is a realistic state, not a corrupt one: WriteAllText truncates before it writes, so an interrupted first creation can leave exactly that. From then on every load fails. The settings window probably stops as soon as the load result is not a success, so it never gets far enough to call Save, which would rewrite the file atomically and repair it.

The fix is to check the text before parsing. If it is null or whitespace, I return Success with a new JsonObject and the usual "Loaded the plugin settings." message. To a caller, this looks the same as loading a file that contains "{}". I considered loosening the parse itself, for example by allowing comments or trailing commas, but that would change which non-empty files count as valid. I also considered rewriting the file with "{}" on the spot, but that adds a write, and its failure mode, to what is a read. The next Save writes the file properly anyway.

Non-empty content behaves as before. "[]" or "null" still parses, is not an object, and returns Failed. Malformed text such as "{" still reports invalid JSON. The header comment describes GetSettings as loading the object or creating an empty file, so I reword it to mention that a blank file reads as an empty object.

For example, a file containing "" or "  \r\n" currently gives Failed, a default value and an alert. With the check, both give Success with an empty object, so Get reports Missing for any key. A test should cover an empty file, a whitespace-only file, and "[]", which must still be Failed.

@@ -1,8 +1,9 @@
 /*
  * Keeps one plugin's settings as a JSON object in a file named after the project or assembly,
  * inside a Settings folder under a chosen root or the assembly's folder. The constructor fixes the
- * file path and creates the folder. GetSettings loads the object or creates an empty file, Get,
- * Set and Remove change only that in-memory JsonObject, and Save writes it back. Changes made with
+ * file path and creates the folder. GetSettings loads the object, reads an empty or blank file as
+ * an empty object, or creates a file holding "{}". Get, Set and Remove change only that in-memory
+ * JsonObject, and Save writes it back. Changes made with
  * Set or Remove last only after Save is called. Each operation returns a ServiceResult of Success,
  * Missing, Invalid or Failed, and failures also raise an error notification.
  */
@@ -124,6 +125,15 @@
             try
             {
                 var json = File.ReadAllText(_settingsFilePath);
+
+                // An empty or whitespace-only file, such as one left behind when the first write
+                // of "{}" is interrupted, is read as an empty object rather than as invalid JSON,
+                // so the plugin can still load its settings and a later Save repairs the file.
+                if (string.IsNullOrWhiteSpace(json))
+                {
+                    return new ServiceResult<JsonObject>(ResultStatus.Success, new JsonObject(), "Loaded the plugin settings.");
+                }
+
                 // Valid JSON that is not an object, such as an array, a number or a literal null,
                 // yields null here and is reported as Failed rather than as invalid JSON.
                 var configuration = JsonNode.Parse(json) as JsonObject;
